Assigning categories to a product trusts the last entry of the list for the product id. If the entries name different products, or an earlier one has no valid id, categories land on the wrong product. Such a list must be refused before anything is sent, with an error saying which ids are wrong.

The loop in Export adds every pk.Kategoria to kat and overwrites pid with pk.Produkt each time round. Only the last product therefore survives, while the categories of all entries stay in the list. The single request names one product, so this is right only when all entries agree, and nothing checks that. The later condition looks at the final pid alone, so an invalid id in an earlier entry goes unnoticed.

Take two entries, product 10 with category 3 and product 12 with category 8. Today kat becomes "3,8," and pid becomes 12, so product 12 is sent category 3 as well and product 10 gets nothing. With the check, the second entry stops the method: it returns false and ErrMsg names 10 and 12. With product 0 first and product 12 second, today's condition passes with pid 12; now the first entry is refused with 0 in the message.

I could split the list by product and send one request for each. But the header describes one product and one request, and a failure halfway would leave some products assigned and others not. Refusing the list keeps that contract and gives the caller something to act on. The checks belong at the top of the loop body, where both pid and the current entry are at hand. Since pid starts at 0 and only ids above 0 get past the first check, pid > 0 is a safe sign that an earlier entry has been read.

After the loop, a non-empty list always has a valid pid, so the condition needs only the Count test, and the else branch is left to the empty list. A list whose last id is 0 or less still fails, but with a message about the id. The header comment about the last entry has to follow. Tests should pin down a mixed list, an invalid id in first and in last place, an empty list, and several categories for one product, which must still go out together. Whether any caller passes mixed lists on purpose still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assigns categories to one SkyShop product with a single request whose parameters name the
  * action, the product and a comma-separated category list. The loop over the ProKat entries builds
- * that list and keeps the Produkt of the last entry. The reply is parsed with
+ * that list and stops with an error at an entry whose Produkt is 0 or less, or differs from the
+ * Produkt of the entries before it. The reply is parsed with
  * SkyShopAPI.ParseError, and any response_code other than 200 becomes ErrMsg. An empty list or a
  * product id of 0 or less is reported as an error. Export is implemented explicitly, so it is
  * reachable only through IProKat, and it does not check the category update option.
@@ -36,12 +37,25 @@
                 long pid = 0;
                 foreach (ProKat pk in ProduktyWkategorii)
                 {
+                    // The request carries one product id, so all entries must name the same valid
+                    // product. Otherwise categories would be assigned to the wrong one.
+                    if (pk.Produkt <= 0)
+                    {
+                        ErrMsg = string.Format("Nieprawidłowy identyfikator produktu: {0}", pk.Produkt);
+                        return false;
+                    }
+                    if (pid > 0 && pk.Produkt != pid)
+                    {
+                        ErrMsg = string.Format("Lista kategorii dotyczy różnych produktów: {0} i {1}", pid, pk.Produkt);
+                        return false;
+                    }
                     // Each category is written with a trailing comma that is trimmed below.
                     // Example: categories 3 and 8 give "3,8," and then "3,8".
                     kat += string.Format("{0},", pk.Kategoria);
                     pid = pk.Produkt;
                 }
-                if (ProduktyWkategorii.Count > 0 && pid > 0)
+                // The loop has already refused every product id of 0 or less.
+                if (ProduktyWkategorii.Count > 0)
                 {
                     List<Shops.SkyShop.Params> lp = new List<Shops.SkyShop.Params>();
                     lp.Add(new Shops.SkyShop.Params() { paramName = "action", paramValue = "add" });
